The code that sizes, allocates and steps over PenData and 72-byte std.hx elements repeats its numbers by hand. The 16-byte and 72-byte strides, the largest safe counts and the 4096-byte switch between allocators are written out again in each helper, and nothing ties a limit to the stride it depends on. A correction made in one place can silently miss the others. Each element kind should have its stride stated once, with its limit following from it, and there should be a single allocation path. All existing helpers must keep their signatures, results and failure behaviour.

The helpers here work on raw memory, so the compiler checks nothing about element size for them. What keeps them correct is that several literals agree. For PenData, ekv and ena multiply by 16, elq and eke step by 16, and eku, elu, ekv and ena each spell out 0x0FFFFFFFFFFFFFFF. For std.hx, enj and eny multiply by 72 and compare with 256204778801521550, while enn hands 72 to delete.

The limits are not independent facts. 0x0FFFFFFFFFFFFFFF is ulong.MaxValue divided by 16, and 256204778801521550 is ulong.MaxValue divided by 72, rounded down. Today that relation lives only in comments. If someone corrects a stride in the multiplication and overlooks the comparison, the code still compiles, and the guard then lets wrapped sizes through or rejects counts that are fine. The decimal limit is the worse of the two, because nobody can see by eye that it belongs to 72.

The second repetition is the allocation choice. ekv and enj contain the same nested conditional: 4096 bytes or more go to emu, a smaller non-zero size goes to @new, and zero gives null. These are two copies of one policy, and the comment in enj has to say that its threshold is the same as ekv's. One copy is enough, and it reads better as plain if statements than as a nested conditional.

So I want three small private pieces inside the class. One describes PenData: stride, largest count, byte count, allocation and the step of a stored position. One describes std.hx: stride, largest count, byte count and allocation. The third knows nothing about elements; it does the checked multiplication and picks the allocator. The existing helpers stay as entry points with the same signatures and delegate to these.

I consider a single layout struct with the stride as a field and one static instance per element kind. It would save some forwarding methods, but it needs static readonly fields in a partial class. The order in which field initialisers run across the parts of a partial class is not something I want allocation to rest on: a helper called during static initialisation could find a layout whose stride is still zero, and so compute a size of zero. Constants are fixed at compile time and have no such window.

Another candidate is sizeof(PenData) in place of 16, and likewise for std.hx. That is tempting, but it makes the result depend on how those structures are declared, and I would have to check that the declared sizes really are 16 and 72. The present code states the numbers, so I keep them stated, once each. Swapping in sizeof can be a later step, and it then touches only two lines per kind, the stride and the limit, since sizeof of a struct is not a constant expression in C#.

The limit becomes a constant expression, ulong.MaxValue / Stride. For 16 this is 1152921504606846975, which is 0x0FFFFFFFFFFFFFFF. For 72 it is 256204778801521550. Both equal the literals used now, so eku and elu return the same value as before and the comparisons in the sizing helpers accept and reject exactly the same counts.

Take ekv with a count of 300. Under the present lines the count passes the check, p is 4800, and since that is at least 4096 the block comes from emu. Under the new lines the byte count is again 4800 and the shared allocation takes its first branch, so emu receives 4800 too. With 255 elements the size is 4080 and both versions call @new; with 256 the size is exactly 4096 and both call emu. The comparison has to remain greater-or-equal for that last case.

For enj, 56 elements give 4032 bytes and go to @new, while 57 give 4104 and go to emu, before and after. At the top end, 256204778801521550 elements give 18446744073709551600 bytes, which still fits in a ulong, so eaa is not called. One more element calls eaa ahead of the multiplication in both versions. I keep eaa as a plain statement followed by the multiplication, as it stands now, so I add no assumption about whether it returns.

A count of zero deserves its own mention, because it is easy to lose when a nested conditional is unfolded. Today ekv and enj both return null for it without calling an allocator. The shared path tests for a non-zero size before @new and otherwise returns null, so that remains true. ena and eny only compute a size, and zero gives zero there.

The position steps need some care with types. elq and eke read the first field as a long and add 16. The stride is a ulong because it takes part in unsigned size arithmetic, and C# does not add a long to a ulong directly, so the step casts the stride to long. A stored address of 1000 becomes 1016 either way, and both helpers still return the same pointer they were given. I keep the long arithmetic and do not move to typed pointer increments, which would bring the declared size of PenData back in through the side door.

enn needs only the number. It keeps passing delete the size of one element, 72, and still ignores its allocator argument. It takes no count, so I do not try to turn it into a general counterpart of enj. Whether its callers only ever release single elements still has to be checked, but the answer does not affect this work, since the call receives the same two values.

The cost is two extra small calls on the way to a size and four on the way to an allocation. They are tiny static methods with constant arguments, which the JIT probably inlines, and next to an allocation they hardly matter. The new pieces are private, so no other class can start to depend on them, and the opening comment has to say where the strides and limits now live.

A test should pin down the boundaries and not the structure. That means eku and elu both returning 0x0FFFFFFFFFFFFFFF, ena giving 48 for 3, eny giving 72 for 1 and 18446744073709551600 for the largest allowed count, and the next count up failing through eaa. It should also cover null from ekv and enj for zero, and elq and eke moving a stored address by exactly 16. With those fixed, a later change to a stride or to a limit shows up at once.

@@ -2,15 +2,127 @@
  * Pointer-level helpers that treat each structure as raw memory. They read, store, advance or
  * compare its first 8-byte field as a pointer, return fixed capacities, and size allocations of
  * 16-byte PenData and 72-byte elements. Counts are range-checked before they are multiplied.
- * Strides are fixed in the code: PenData positions move by 16 bytes, and 72-byte buffers come from
- * enj and go back through enn. Many other members are identity casts or empty bodies, so calling
- * them has no effect beyond returning an argument.
+ * Strides and count limits are stated once, in PenDataLayout and HxLayout, and BlockMemory holds the
+ * one allocation path: PenData positions move by 16 bytes, and 72-byte buffers come from enj and go
+ * back through enn. Many other members are identity casts or empty bodies, so calling them has no
+ * effect beyond returning an argument.
  */
 using CytaDex.sd.InkEngine;
 using CytaDex.sd.InkEngine.InkEnginePDF;
 
 internal unsafe partial class Module1
 {
+  /// <summary>
+  /// Memory layout of PenData elements. Every helper that sizes, allocates or steps over PenData
+  /// takes its numbers from here.
+  /// </summary>
+  private static class PenDataLayout
+  {
+    /// <summary>
+    /// Distance in bytes from one element to the next.
+    /// </summary>
+    internal const ulong Stride = 16;
+
+    /// <summary>
+    /// Largest count whose byte size still fits in a ulong, 0x0FFFFFFFFFFFFFFF for a stride of 16.
+    /// </summary>
+    internal const ulong MaxCount = ulong.MaxValue / Stride;
+
+    /// <summary>
+    /// Size in bytes of _Count elements. Counts above MaxCount go to eaa first.
+    /// </summary>
+    internal static ulong ByteCount (ulong _Count)
+    {
+      return BlockMemory.ByteCount(_Count, Stride, MaxCount);
+    }
+
+    /// <summary>
+    /// Allocates room for _Count elements without initialising them. Zero elements give null.
+    /// </summary>
+    internal static PenData* Allocate (ulong _Count)
+    {
+      return (PenData*) BlockMemory.Allocate(ByteCount(_Count));
+    }
+
+    /// <summary>
+    /// Moves the address stored in the first 8 bytes of _Position to the next element.
+    /// </summary>
+    internal static void Advance (void* _Position)
+    {
+      *(long*) _Position = *(long*) _Position + (long) Stride;
+    }
+  }
+
+  /// <summary>
+  /// Memory layout of std.hx elements, the 72-byte counterpart of PenDataLayout.
+  /// </summary>
+  private static class HxLayout
+  {
+    /// <summary>
+    /// Size in bytes of one element, also the size handed to delete when one is released.
+    /// </summary>
+    internal const ulong Stride = 72;
+
+    /// <summary>
+    /// Largest count whose byte size still fits in a ulong, 256204778801521550 for a stride of 72.
+    /// </summary>
+    internal const ulong MaxCount = ulong.MaxValue / Stride;
+
+    /// <summary>
+    /// Size in bytes of _Count elements. Counts above MaxCount go to eaa first.
+    /// </summary>
+    internal static ulong ByteCount (ulong _Count)
+    {
+      return BlockMemory.ByteCount(_Count, Stride, MaxCount);
+    }
+
+    /// <summary>
+    /// Allocates room for _Count elements without initialising them. Zero elements give null.
+    /// </summary>
+    internal static std.hx* Allocate (ulong _Count)
+    {
+      return (std.hx*) BlockMemory.Allocate(ByteCount(_Count));
+    }
+  }
+
+  /// <summary>
+  /// Size arithmetic and allocator choice shared by all element layouts. Nothing here knows which
+  /// element type a block is for.
+  /// </summary>
+  private static class BlockMemory
+  {
+    /// <summary>
+    /// Blocks of this many bytes or more come from emu, smaller ones from @new.
+    /// </summary>
+    private const ulong LargeBlockBytes = 4096;
+
+    /// <summary>
+    /// Multiplies a count by a stride. _MaxCount must be ulong.MaxValue / _Stride, so that the
+    /// check keeps the product from wrapping.
+    /// </summary>
+    internal static ulong ByteCount (ulong _Count, ulong _Stride, ulong _MaxCount)
+    {
+      if (_Count > _MaxCount)
+        eaa();
+
+      return _Count * _Stride;
+    }
+
+    /// <summary>
+    /// Allocates _Bytes bytes. A size of zero gives null without a call to either allocator.
+    /// </summary>
+    internal static void* Allocate (ulong _Bytes)
+    {
+      if (_Bytes >= LargeBlockBytes)
+        return emu(_Bytes);
+
+      if (_Bytes != 0)
+        return @new(_Bytes);
+
+      return null;
+    }
+  }
+
   internal static void ejz (std.jx* a)
   {
     // Hands the same address to enb under two views, std.hy* and std.ir*, so enb works on one
@@ -92,21 +204,14 @@
   {
     // The largest PenData count: 0x0FFFFFFFFFFFFFFF times 16 is 0xFFFFFFFFFFFFFFF0, the biggest
     // multiple of 16 that fits in a ulong. ekv, elu and ena use the same bound.
-    return 0x0FFFFFFFFFFFFFFF;
+    return PenDataLayout.MaxCount;
   }
 
   internal static PenData* ekv (std.ip* a, ulong _Count)
   {
-    // This check keeps _Count * 16 from wrapping; any larger count goes to eaa first.
-    if (_Count > 0x0FFFFFFFFFFFFFFF)
-      eaa();
-
-    var p = _Count * 16;
-    // The byte size picks the path. 4096 bytes or more (256 PenData and up) go to emu, 1 to 4095
-    // bytes to @new, and zero gives null without a call. For example, 300 elements make 4800 bytes
-    // and use emu.
-    var q = p >= 4096? emu(p) : p != 0? @new(p): null;
-    return (PenData*) (q);
+    // The byte size picks the allocator: 256 PenData make 4096 bytes and are the first count to use
+    // emu, while 255 make 4080 bytes and use @new. The allocator argument a is not used.
+    return PenDataLayout.Allocate(_Count);
   }
 
   internal static std.ip* ekw (std.ip* a)
@@ -181,7 +286,8 @@
   
   internal static std.io* elq (std.io* a)
   {
-    *(long*) a = *(long*) a + 16;
+    // Pre-increment for a PenData position; eke does the same for std.dv.
+    PenDataLayout.Advance(a);
     return a;
   }
 
@@ -203,7 +309,7 @@
 
   internal static ulong elu (std.ip* A_0)
   {
-    return 0x0FFFFFFFFFFFFFFF;
+    return PenDataLayout.MaxCount;
   }
 
   internal static std.ii._Bxty* elx (std.ii._Bxty* a)
@@ -336,10 +442,7 @@
   {
     // The same size calculation and bound as ekv, but nothing is allocated: 3 PenData give 48
     // bytes.
-    if (_Count > 0x0FFFFFFFFFFFFFFF)
-      eaa();
-
-    return _Count * 16;
+    return PenDataLayout.ByteCount(_Count);
   }
 
   internal static void enh (std.kr* a)
@@ -348,22 +451,15 @@
 
   internal static std.dv* eke (std.dv* a)
   {
-    *(long*) a = *(long*) a + 16;
+    PenDataLayout.Advance(a);
     return a;
   }
 
   internal static std.hx* enj (std.ir* a, ulong _Count)
   {
-    // 256204778801521550 is the floor of ulong.MaxValue / 72, the largest count whose product by
-    // 72 still fits; eny repeats this check.
-    if (_Count > 256204778801521550)
-      eaa();
-
-    var p = _Count * 72;
-    // The same threshold as ekv: 56 elements make 4032 bytes and use @new, while 57 make 4104
-    // bytes and use emu.
-    var q = p >= 4096? emu(p) : p != 0? @new(p): null;
-    return (std.hx*) (q);
+    // The same allocation path as ekv: 56 elements make 4032 bytes and use @new, while 57 make 4104
+    // bytes and use emu. The allocator argument a is not used.
+    return HxLayout.Allocate(_Count);
   }
   
   internal static void enk (std.eo* a, byte* _It)
@@ -373,10 +469,8 @@
 
   internal static void enn (std.ir* _Al, std.hx* _Ptr)
   {
-    // delete receives the pointer with a fixed size of 72; _Al is not used.
-    ulong __unnamed000 = 72;
-
-    delete(_Ptr, __unnamed000);
+    // delete receives the pointer with the size of one element, 72 bytes; _Al is not used.
+    delete(_Ptr, HxLayout.Stride);
   }
 
   internal static byte* eno (byte* _Arg)
@@ -414,10 +508,8 @@
 
   internal static ulong eny (ulong _Count)
   {
-    if (_Count > 256204778801521550)
-      eaa();
-
-    return _Count * 72;
+    // The size enj would allocate for _Count elements, with the same bound.
+    return HxLayout.ByteCount(_Count);
   }
 
   internal static byte* enz (byte* _Ptr)
